The scene's object collection can only grow. An object that is finished with can be switched off, but it stays in every listing, type lookup and descendant search, and any late handler can switch it on again. We need to take an object out of the scene, by id or by wrapper, together with the collection's objects below it. Removed objects must stay off and vanish from listings and from groups already handed out, while lookup by id keeps returning them so running scripts don't break. Adding one again brings it back. Scripts also need to ask whether an id is present without creating an object.

The collection has a way in and no way out. `Add` names the game object after its id and stores the wrapper, and nothing takes it away again. The nearest thing a scene script has is `Deactivate`, which is only `SetActive(false)`. The object is then invisible, but `All` still yields it, `Get(string)` still puts it into the group for its type, and `GetDescendants` still counts it. Deactivated and gone are different states, and today there is no way to express the second.

Take object 1 with object 2 below it, both active. If a script calls `Deactivate` on 1, `All` still gives both, `GetDescendants` for 1 still returns 2, and 2 answers `IsActive()` with true, because that reads `activeSelf` and only the parent was switched. Any later `Activate` on 1 makes the pair visible again. I want `Remove(1)` to return true, leave `All` without either, make both report inactive, and keep them that way when something calls `Activate` afterwards.

The obvious implementation is to delete the entry from the `objects` dictionary. I decide against it because of `Get(int)`, whose comment says an unknown id becomes a plain object when first asked for. Scene handlers run as coroutines and take a `Wrapper sender`, so code that wakes up after the removal is quite likely. If it looked up a deleted id it would get a brand new plain object: visible, of the wrong type, and probably failing on the first member that only the real wrapper class has, since the result is `dynamic`.

So the removed wrapper stays in the dictionary and carries the fact itself, in `IsRemoved`. `Get(int)` goes on returning the same instance with its proper type, and the listings filter on the flag. This has two further benefits. The dictionary's keys do not change on removal, so a script can walk `All` and remove as it goes without disturbing the enumeration. The order of the remaining objects is not affected either, whereas a real deletion would let a later entry land in the freed slot. The price is that removed wrappers stay referenced for as long as the collection lives, which I accept for a scene of this kind.

`Activate` has to respect the flag, otherwise the late handler brings the object back on screen while the listings deny that it exists. It becomes a no-op for a removed wrapper. For every other wrapper, including one that was never put into a collection, the flag is false and `Activate` does what it does now. `Deactivate`, `IsActive` and `IsInactive` need no change: leaving the scene switches the object off first, so the answers come out right by themselves.

Removal has to cover the subtree. Switching off only the root would hide the children on screen, but their own `activeSelf` would stay true and they would remain in `All` and in the type groups. `GetDescendants` already finds them through the transform chain, and because it returns a finished list I can mark its members one after another without the filter shifting underneath. Each one is switched off individually, so 2 in the example reports inactive on its own account.

Groups need attention too. `WrapperGroup` copies its members when it is built, so a script that holds one across a removal would keep handing out behaviours of objects that have left. Filtering when the group is read, both in `GetBehaviour` and in the enumerator, fixes that. The copied list itself never changes, so removing members while iterating over the group is safe. With nothing removed, the members and their order are the same as before.

Coming back goes through `Add`, which clears the flag. It does not switch the object on, because `Add` has never touched the active state and callers may want to place the object first. Only the wrapper that is added returns; its former descendants stay removed until they are added themselves. An `Add` that puts a different wrapper under an occupied id still simply replaces the old one, which is neither switched off nor marked. That is today's behaviour and I leave it alone.

Both overloads return a bool. `Remove(int)` uses `TryGetValue` and not `Get`, so an unknown id gives false and creates nothing. `Remove(Wrapper)` gives false for a wrapper that is already removed or that the collection does not hold. `Contains` fills the related gap: asking about id 7 through `Get(7)` creates object 7, whereas `Contains(7)` just answers false. It also answers false for a removed id, although `Get` still returns that wrapper.

Tests should pin down the parent and child case: both gone from `All`, from their type group and from a group fetched beforehand, and both still inactive after `Activate`. They should check that `Get(2)` returns the identical wrapper after the removal, that a second `Remove(1)` is false, that `Contains` and `Remove` on an unknown id leave `All` unchanged, and that `Add` followed by `Activate` restores the root alone. One more case should remove objects while walking `All`, since that safety rests on keeping the entries.

@@ -17,7 +17,17 @@
 
         public GameObject GameObject { get; }
 
-        public void Activate() => GameObject.SetActive(true);
+        /// <summary>True from the object's removal from the collection until it is added again.</summary>
+        public bool IsRemoved { get; private set; }
+
+        /// <summary>Switches the object on; a removed object stays off.</summary>
+        public void Activate()
+        {
+            if (!IsRemoved)
+            {
+                GameObject.SetActive(true);
+            }
+        }
 
         public void Deactivate() => GameObject.SetActive(false);
 
@@ -36,6 +46,16 @@
             return behaviour;
         }
 
+        /// <summary>Called by the collection when the object is added; whether it is switched on stays as it is.</summary>
+        internal void EnterScene() => IsRemoved = false;
+
+        /// <summary>Called by the collection when the object is removed.</summary>
+        internal void LeaveScene()
+        {
+            Deactivate();
+            IsRemoved = true;
+        }
+
         public override string ToString() => GameObject.name;
     }
 
@@ -44,14 +64,17 @@
     {
         private readonly List<Wrapper> members;
 
+        // Scripts may hold a group while its members are removed, so this is looked at on each use.
+        private IEnumerable<Wrapper> Present => members.Where(member => !member.IsRemoved);
+
         public WrapperGroup(IEnumerable<Wrapper> members)
         {
             this.members = members.ToList();
         }
 
-        public List<T> GetBehaviour<T>() where T : Component, new() => members.Select(member => member.GetBehaviour<T>()).ToList();
+        public List<T> GetBehaviour<T>() where T : Component, new() => Present.Select(member => member.GetBehaviour<T>()).ToList();
 
-        public IEnumerator<Wrapper> GetEnumerator() => members.GetEnumerator();
+        public IEnumerator<Wrapper> GetEnumerator() => Present.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -60,13 +83,18 @@
     {
         private readonly Dictionary<int, Wrapper> objects = new Dictionary<int, Wrapper>();
 
+        /// <summary>Puts the object into the scene under that id; a removed object comes back, still switched off.</summary>
         public void Add(int id, Wrapper wrapper)
         {
             wrapper.GameObject.name = id.ToString();
             objects[id] = wrapper;
+            wrapper.EnterScene();
         }
 
-        /// <summary>The object with that id; an id that was never added is a plain object, made when first asked for.</summary>
+        /// <summary>
+        /// The object with that id, even when it has been removed, so that handlers still running find it;
+        /// an id that was never added is a plain object, made when first asked for.
+        /// </summary>
         public dynamic Get(int id)
         {
             if (!objects.TryGetValue(id, out var wrapper))
@@ -76,11 +104,36 @@
             return wrapper;
         }
 
-        public dynamic Get(string wrapperTypeName) => new WrapperGroup(objects.Values.Where(wrapper => wrapper.GetType().FullName == wrapperTypeName));
+        public dynamic Get(string wrapperTypeName) => new WrapperGroup(All.Where(wrapper => wrapper.GetType().FullName == wrapperTypeName));
 
-        public IEnumerable<Wrapper> All => objects.Values;
+        /// <summary>Whether the scene has an object with that id; unlike Get, this never makes one.</summary>
+        public bool Contains(int id) => objects.TryGetValue(id, out var wrapper) && !wrapper.IsRemoved;
 
-        public List<Wrapper> GetDescendants(Wrapper wrapper) => objects.Values.Where(other => IsBelow(other.GameObject.transform, wrapper.GameObject.transform)).ToList();
+        /// <summary>Removes the object with that id; false when the scene has none.</summary>
+        public bool Remove(int id) => objects.TryGetValue(id, out var wrapper) && Remove(wrapper);
+
+        /// <summary>
+        /// Switches the object and all objects below it off and takes them out of the scene;
+        /// false when the object is not in it.
+        /// </summary>
+        public bool Remove(Wrapper wrapper)
+        {
+            if (wrapper.IsRemoved || !objects.ContainsValue(wrapper))
+            {
+                return false;
+            }
+            foreach (var descendant in GetDescendants(wrapper))
+            {
+                descendant.LeaveScene();
+            }
+            wrapper.LeaveScene();
+            return true;
+        }
+
+        /// <summary>The objects in the scene, without the removed ones.</summary>
+        public IEnumerable<Wrapper> All => objects.Values.Where(wrapper => !wrapper.IsRemoved);
+
+        public List<Wrapper> GetDescendants(Wrapper wrapper) => All.Where(other => IsBelow(other.GameObject.transform, wrapper.GameObject.transform)).ToList();
 
         private static bool IsBelow(Transform transform, Transform ancestor)
         {
